The mob tests leave shared state behind. When a `Custom` scope ends, the run settings are marked as a regular run and the custom-run ascent becomes 0, whatever either held before, and that is saved to disk. The clown chest helper likewise fixes the chest's next trick and never puts the old value back, and an exception there leaves interact pressed. Later tests can then depend on what ran earlier. Each helper should give back exactly what it found, with `Custom` reading its values from a started host, and tests should pin this.

`Custom` promises to be reversible: it hands back an `Undo`, and the threats it touches really are read first and written back at the end. The other two things it changes do not get the same care. On the way out the custom-run flag becomes `false` and the ascent setting becomes 0, both as fixed values. The comment beside those lines even says that 0 is written whatever the setting held before.

That is only right when the flag was off and the ascent was 0 to begin with. In any other starting state the scope does not undo its change, it replaces one altered value with another. `RunSettings.SaveToDisk()` follows directly, so the wrong ascent does not just sit in memory for the rest of the run, it is also written out with the other settings.

Take a regular run where the ascent setting holds the value for 17, and a test opens `Custom(9)`. Under the present lines the scope ends with the flag `false`, which happens to be correct, and the ascent 0, which is not. With the saved values the flag is again `false` and the ascent is again the value for 17.

Nesting shows the other half. Suppose an outer scope is `Custom(9)` with crabs and snakes at 1, and an inner one is `Custom(17)` with crabs at 0. Today, closing the inner scope puts crabs back to 1 and leaves snakes at 1, but the flag drops to `false` and the ascent to 0, so the rest of the outer scope is no longer in the custom run it asked for. With the change the state after the inner scope is flag `true`, the ascent value for 9, crabs 1 and snakes 1.

The fix I want is the one the threats already use: read the flag and the ascent before anything is overwritten, and write those values in the `Undo`. I could fold the ascent into the `was` list, since it is written through the same `RunSettings.SetValue`, but a separate `wasAscent` next to `wasCustom` keeps the threat handling untouched and makes it plain which values come back. I read the ascent with `RunSettings.GetValue` and `false` as second argument, exactly as the threats are read, so both are saved on the same terms.

Restoring defaults in the class's `Dispose` instead would be weaker. It would still guess at a value rather than remember one, and it would do nothing for a scope that closes in the middle of a test. The scope that makes the change is the only place that knows what was there before.

There is one ordering question. Saving a value is only meaningful if the value is the one the host works with, and a test may open `Custom` before anything else has started the host. I therefore start the host at the top of `Custom`. Calling `Host.Start()` again later is probably harmless, since tests seem free to call it ahead of other helpers that start it too, and one of the new tests does just that. I should still confirm that a repeated start does not reload the settings.

The order inside the `Undo` stays the same: flag first, then ascent, then threats, then the save. The save now stores the restored ascent instead of 0. For the ordinary case, a regular run with the ascent at 0, the outcome is the same as before, so existing callers that start from there notice nothing.

`ClownChest` has the same fault in a smaller form. It sets `A21_PainfulLuggage.NextTrick` to 4 and has no line that puts the earlier value back. If the chest consumes the forced trick as it opens, the leak is probably hidden in the passing case, but the loop gives up after 20 frames of 0.1 s, and a chest that has not opened by then would leave the 4 waiting for whichever chest is opened next.

The interact press has a related gap. Both input flags are cleared after the loop, but only if nothing throws between setting them and clearing them. A `try` with a `finally` covers both: the trick goes back and the press is released however the block is left. I restore the trick first, because releasing the input goes through `Me`, and if the scout is gone at that point the static value should already be safe.

Restoring the trick as soon as the helper returns raises the question of whether the trick has been played by then. It must have been, because both callers compare their counters straight after `ClownChest()` with no frame in between: `ClownFlyTrap.Shown` in one and `ClownFlyTrap.Paralyses` in the other. I declare the saved value with `var`, so the helper does not depend on how `NextTrick` expresses that nothing is forced.

For the tests, I want the nested case first, comparing the flag, the ascent and two threats as one tuple at three moments: inside the inner scope, after it closes, and after the outer one closes. Snakes are deliberately left out of the inner call, so the test also shows that a threat the inner scope does not name keeps its value. The last comparison is against the state read at the start, not against assumed defaults.

The second test covers the regular run with an ascent already chosen, which is where the saved file would be damaged today. It has to set that ascent itself, so it needs its own `Undo` to put the first value back and save it; otherwise it would commit the fault it is checking for. It asserts both that the flag is off again and that the value for 17 survives a `Custom(9)`.

The two clown chest tests each gain a comparison of `NextTrick` before and after the helper. If opening the chest already clears the trick, that check may hold even under the present lines, so I treat it as a guard on the contract and not as proof of the timeout case. Forcing a chest to stay shut would need more control over it than these tests use, and the `finally` is simple enough to be read directly. All the existing checks stay as they are.

@@ -66,8 +66,13 @@
         // A custom run at that ascent with those threat settings.
         static IDisposable Custom(int ascent, params (RunSettings.SETTINGTYPE Threat, int Value)[] threats)
         {
-            // Each threat's value is saved before it is overwritten, so the Undo can restore
-            // exactly these settings and no others.
+            // The settings are read only once the host is up, so the values saved here are the
+            // host's own, also for a test that calls Custom before Climb.
+            Host.Start();
+            // The flag, the ascent and each threat's value are saved before they are overwritten,
+            // so the Undo can restore exactly these settings and no others.
+            bool wasCustom = RunSettings._isCustomRun;
+            int wasAscent = RunSettings.GetValue(CustomRunAscent.Setting, false);
             var was = threats.Select(t => (t.Threat, RunSettings.GetValue(t.Threat, false))).ToList();
             RunSettings._isCustomRun = true;
             // The custom-run ascent is a setting in its own right, which is why the custom cases
@@ -76,10 +81,10 @@
             foreach (var t in threats) RunSettings.SetValue(t.Threat, t.Value);
             return new Undo(() =>
             {
-                RunSettings._isCustomRun = false;
-                // The Undo writes 0 to the ascent setting whatever it held before, and then saves
-                // every setting to disk.
-                RunSettings.SetValue(CustomRunAscent.Setting, 0);
+                // Back to what Custom found, which is another custom run when two are nested. The
+                // settings are then saved to disk, so a wrong value here would outlive the tests.
+                RunSettings._isCustomRun = wasCustom;
+                RunSettings.SetValue(CustomRunAscent.Setting, wasAscent);
                 foreach (var t in was) RunSettings.SetValue(t.Item1, t.Item2);
                 RunSettings.SaveToDisk();
             });
@@ -113,6 +118,47 @@
             for (int i = 0; i < list.Count; i++)
                 for (int j = i + 1; j < list.Count; j++)
                     Assert.True(Vector3.Distance(list[i], list[j]) >= apart - 0.01f);
+        }
+
+        // ---- run settings ----
+
+        // The custom-run flag, the ascent, the crabs' threat and the snakes' threat as they stand.
+        static (bool, int, int, int) RunValues()
+            => (RunSettings._isCustomRun, RunSettings.GetValue(CustomRunAscent.Setting, false),
+                RunSettings.GetValue(NewMobs.CrabsThreat, false), RunSettings.GetValue(NewMobs.SnakesThreat, false));
+
+        [Fact] // a custom run inside another gives the outer one back
+        public void ANestedCustomRunPutsTheOuterOneBack()
+        {
+            Host.Start();
+            var before = RunValues();
+            int nine = CustomRunAscent.ValueOf(9), seventeen = CustomRunAscent.ValueOf(17);
+            using (Custom(9, (NewMobs.CrabsThreat, 1), (NewMobs.SnakesThreat, 1)))
+            {
+                // The inner run names only the crabs, so the snakes keep the outer run's value.
+                using (Custom(17, (NewMobs.CrabsThreat, 0)))
+                    Assert.Equal((true, seventeen, 0, 1), RunValues());
+                Assert.Equal((true, nine, 1, 1), RunValues());
+            }
+            Assert.Equal(before, RunValues());
+        }
+
+        [Fact] // an ascent chosen before a custom run is still chosen after it
+        public void ACustomRunKeepsTheAscentChosenBefore()
+        {
+            Host.Start();
+            int first = RunSettings.GetValue(CustomRunAscent.Setting, false);
+            // This test changes the setting itself, so it also puts it back and saves it.
+            using var undo = new Undo(() =>
+            {
+                RunSettings.SetValue(CustomRunAscent.Setting, first);
+                RunSettings.SaveToDisk();
+            });
+            int seventeen = CustomRunAscent.ValueOf(17);
+            RunSettings.SetValue(CustomRunAscent.Setting, seventeen);
+            using (Custom(9)) Assert.True(RunSettings._isCustomRun);
+            Assert.False(RunSettings._isCustomRun);
+            Assert.Equal(seventeen, RunSettings.GetValue(CustomRunAscent.Setting, false));
         }
 
         // ---- crabs ----
@@ -805,16 +851,25 @@
             // The beach's clown chest is found by its tag among all luggage.
             Luggage chest = Luggage.ALL_LUGGAGE.First(l => l.CompareTag("ClownLuggage"));
             // The chest's next trick is fixed in advance so opening it always does the same thing.
+            var trick = A21_PainfulLuggage.NextTrick;
             A21_PainfulLuggage.NextTrick = 4;
-            Stand(chest.transform.position - Vector3.forward * 2f);
-            // The scout faces the centre of the chest's collider, so the interaction lands on the
-            // chest.
-            Me.data.lookDirection = (chest.GetComponentInChildren<Collider>().bounds.center - Me.Center).normalized;
-            Me.input.interactWasPressed = Me.input.interactIsPressed = true;
-            // Interact is held for up to two seconds and stops as soon as the chest is open; it is
-            // released afterwards so the press does not leak into the next step.
-            for (int i = 0; i < 20 && chest.state != Luggage.LuggageState.Opened; i++) Frames(1, 0.1f);
-            Me.input.interactWasPressed = Me.input.interactIsPressed = false;
+            try
+            {
+                Stand(chest.transform.position - Vector3.forward * 2f);
+                // The scout faces the centre of the chest's collider, so the interaction lands on
+                // the chest.
+                Me.data.lookDirection = (chest.GetComponentInChildren<Collider>().bounds.center - Me.Center).normalized;
+                Me.input.interactWasPressed = Me.input.interactIsPressed = true;
+                // Interact is held for up to two seconds and stops as soon as the chest is open.
+                for (int i = 0; i < 20 && chest.state != Luggage.LuggageState.Opened; i++) Frames(1, 0.1f);
+            }
+            finally
+            {
+                // A chest that stayed shut must not leave its trick to the next one, nor the press
+                // leak into the next step.
+                A21_PainfulLuggage.NextTrick = trick;
+                Me.input.interactWasPressed = Me.input.interactIsPressed = false;
+            }
         }
 
         [Fact] // J239
@@ -822,7 +877,10 @@
         {
             Climb(21, 0);
             int shown = ClownFlyTrap.Shown;
+            var trick = A21_PainfulLuggage.NextTrick;
             ClownChest();
+            // The forced trick is gone again once the chest has played it.
+            Assert.Equal(trick, A21_PainfulLuggage.NextTrick);
             Assert.Equal(shown + 1, ClownFlyTrap.Shown);
             Assert.True(Status(S.Web) > 0.025f);
             // Exactly one plant grows, and it is bound to this scout.
@@ -841,7 +899,10 @@
         {
             Climb(21, 1);
             int paralyses = ClownFlyTrap.Paralyses;
+            var trick = A21_PainfulLuggage.NextTrick;
             ClownChest();
+            // The forced trick is gone again here too, where no plant can grow.
+            Assert.Equal(trick, A21_PainfulLuggage.NextTrick);
             Assert.Equal(paralyses + 1, ClownFlyTrap.Paralyses);
             // With no plant to grow, the chest knocks the scout down for 12 seconds.
             Assert.Equal(12f, Me.data.fallSeconds, 1);
